When OK is refused because a freight letter is duplicated, the cursor always lands in the number column of the last row, even if the duplicate is elsewhere in the grid. With a long list the user is sent to an entry that has nothing wrong and must hunt for the real one.

The cursor should land on the repeated letter: the later of the two when both are in the list, or the first listed letter that was already launched before. If no row can be identified, the last row is still fine. What counts as a duplicate and the messages shown must not change.

When validarInexistenciaDuplicidadeCartasFretes returns false, the caller sets FocusedRowHandle to this.listaCartasFretes.Count - 1 and FocusedColumn to colNumero. The comment there admits why: the failing row is not known. The column is a sensible choice, because the number is usually what needs correcting, but the row is right only when the duplicate happens to be the last entry.

The information exists and is thrown away. The loop over listaCartasFretes finds an item whose match count is above 1, sets existeLancamentoDuplicado to true and breaks, so all that survives is a Boolean. The history step is similar: cartasFretesRepetidas holds the repeated letters, yet nothing relates them back to rows of the list. The cause is therefore the return contract of the method, not the focusing code.

Take four entries with the same Tipo: client 10 with "AB1", client 10 with "ab1 ", client 12 with "77" and client 15 with "90". Today the first item already counts two matches, the method returns false, and the focus goes to handle 3, which in an unsorted grid is the "90" entry. With the new lines the item at index 1 matches the earlier item at index 0, so the method reports 1 and the cursor lands on "ab1 ".

I let the method hand back the list index through an out parameter, next to the bool it already returns. The business validation called by the same caller probably follows the same pattern for its own failures, so this fits the class. Focusing the row inside the duplicate check would also work, but it would split the focusing between two methods, while the caller already sets both the row and the column. A field holding the last duplicate would be worse, since it could keep a stale value from an earlier OK.

Within the list I choose the later of the two matching items. The earlier one was accepted first, and the later one is more likely the mistyped repetition. That is why the loop starts at index 1 and compares each item only with those before it, through Take(indice). Whether a duplicate exists at all is decided exactly as before: the comparison is symmetric, so some item has a count above 1 precisely when some item matches an earlier one. An empty list or a single item never enters the loop, and neither could produce a count above 1 before.

Both steps need the same comparison, so I move it into mesmaCartaFrete, which requires the same client Id, the same NumeroDocumento after Trim and ToLower, and the same Tipo. The null checks on Cliente and NumeroDocumento move with it, so two rows without a client still do not collide. Keeping a single definition matters here, because a slightly different comparison in the history step could point at a row that the first step would not regard as the same letter.

For the history step, I cannot assume that cartasFretesRepetidas contains the same objects as the list, because they may be stored records. I therefore look for the first list item that matches any returned letter by client, number and type. With three entries where only the one at index 1 was launched before, today the focus goes to handle 2, and the new lines report index 1. If the business rule uses a looser key than mine, no item may match. The index then stays at -1 and the caller falls back to the last row, as it does now, with the guard for an empty list intact.

FocusedRowHandle expects a grid row handle, while the method yields a position in the list. The two coincide in an unsorted grid but differ once the user sorts by a column, so I convert with GetRowHandleByListIndex. The conversion runs after RefreshData, so it works against the list that has just been bound. If the grid allows filtering, a hidden row would have no usable handle, and whether the XAML permits that still has to be checked.

One language detail shapes the loops. C# does not allow a lambda to capture an out parameter, so each lambda uses only the local cfLista and the index is assigned outside it. The out parameter gets -1 at the top, so the early return for an empty history result is well defined too. Setting it before the messages are built has no effect on their text.

A test should pin down the reported index for a pair at the start of a longer list, for a pair whose second member is last, and for numbers that differ only in case or surrounding spaces. It should also cover a match found only in the history, and a returned letter that matches no row, where -1 and the last row are expected. One check with the grid sorted by number confirms that the focus follows the letter and not its position in the list.

@@ -199,11 +199,15 @@
 
                 this.gridCartaFrete.RefreshData();
 
-                if (!this.validarInexistenciaDuplicidadeCartasFretes())
-                {
-                    // The guard avoids focusing handle -1 on an empty list; otherwise the last row
-                    // gets focus because the failing row is not known.
-                    if (!Util.IsNullOrEmpty(this.listaCartasFretes))
+                int indiceCartaFreteDuplicada;
+                if (!this.validarInexistenciaDuplicidadeCartasFretes(out indiceCartaFreteDuplicada))
+                {
+                    // The index is a list position, so it is converted to a grid handle, which
+                    // differs from it when the grid is sorted. When the repeated row is not known,
+                    // the last row gets focus; the guard avoids handle -1 on an empty list.
+                    if (indiceCartaFreteDuplicada >= 0)
+                        this.tableViewCartaFrete.FocusedRowHandle = this.gridCartaFrete.GetRowHandleByListIndex(indiceCartaFreteDuplicada);
+                    else if (!Util.IsNullOrEmpty(this.listaCartasFretes))
                         this.tableViewCartaFrete.FocusedRowHandle = this.listaCartasFretes.Count - 1;
 
                     this.tableViewCartaFrete.FocusedColumn = this.colNumero;
@@ -618,25 +622,24 @@
         }
 
         /// <summary>
-        /// Checks for duplicates in two steps. First it compares the list against itself: for each
-        /// item it counts items with the same client Id, the same number once trimmed and
-        /// lowercased, and the same Tipo. A count above 1 is a duplicate because the item matches
-        /// itself. For example, "ab1 " and "AB1" for client 10 with the same type collide. Items
-        /// with no client or number never match. The second step checks against earlier letters.
-        /// </summary>
-        private bool validarInexistenciaDuplicidadeCartasFretes()
-        {
-            Boolean existeLancamentoDuplicado = false;
-
-            foreach (CartaFrete cfLista in this.listaCartasFretes)
-            {
-                if ((this.listaCartasFretes.Where(cf => (cfLista.Cliente != null && cf.Cliente != null && cfLista.Cliente.Id == cf.Cliente.Id && cfLista.NumeroDocumento != null && cf.NumeroDocumento != null && cfLista.NumeroDocumento.Trim().ToLower() == cf.NumeroDocumento.Trim().ToLower() && cfLista.Tipo == cf.Tipo)).Count() > 1))
-                {
-                    existeLancamentoDuplicado = true;
-                    break;
-                }
-            }
-            if (existeLancamentoDuplicado)
+        /// Checks for duplicates in two steps. First it compares the list against itself: an item
+        /// is a duplicate when mesmaCartaFrete matches it with an item before it. The second step
+        /// checks against earlier letters. On failure, indiceCartaFreteDuplicada is the list index
+        /// of the repeated item, or -1 when no item matches the letters found in the history.
+        /// </summary>
+        private bool validarInexistenciaDuplicidadeCartasFretes(out int indiceCartaFreteDuplicada)
+        {
+            indiceCartaFreteDuplicada = -1;
+
+            // Each item is compared only with those before it, so the later of the two letters is
+            // the one reported.
+            for (int indice = 1; indice < this.listaCartasFretes.Count && indiceCartaFreteDuplicada < 0; indice++)
+            {
+                CartaFrete cfLista = this.listaCartasFretes[indice];
+                if (this.listaCartasFretes.Take(indice).Any(cf => this.mesmaCartaFrete(cf, cfLista)))
+                    indiceCartaFreteDuplicada = indice;
+            }
+            if (indiceCartaFreteDuplicada >= 0)
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não pode haver duas ou mais Cartas Fretes do mesmo cliente com o mesmo número e mesmo tipo." + "\r\n" + "Por favor, revise os dados informados.", TiposMensagem.Atencao);
                 return false;
@@ -647,6 +650,15 @@
             List<CartaFrete> cartasFretesRepetidas = Business.CartaFrete.VerificarDuplicidadeHistoricoCartasFretes(this.listaCartasFretes.ToList<CartaFrete>());
             if (Util.IsNullOrEmpty(cartasFretesRepetidas))
                 return true;
+
+            // The returned letters may be stored records instead of the list's own objects, so the
+            // first repeated row is found by comparing client, number and type.
+            for (int indice = 0; indice < this.listaCartasFretes.Count && indiceCartaFreteDuplicada < 0; indice++)
+            {
+                CartaFrete cfLista = this.listaCartasFretes[indice];
+                if (cartasFretesRepetidas.Any(cf => this.mesmaCartaFrete(cf, cfLista)))
+                    indiceCartaFreteDuplicada = indice;
+            }
 
 
             var listaMsgsCFRepetidas = new List<string>();
@@ -682,6 +694,20 @@
         }
 
         /// <summary>
+        /// Two letters are the same when they have the same client Id, the same number once trimmed
+        /// and lowercased, and the same Tipo. For example, "ab1 " and "AB1" for client 10 with the
+        /// same type match. Letters with no client or number never match.
+        /// </summary>
+        private bool mesmaCartaFrete(CartaFrete cartaFreteA, CartaFrete cartaFreteB)
+        {
+            return cartaFreteA.Cliente != null && cartaFreteB.Cliente != null
+                && cartaFreteA.Cliente.Id == cartaFreteB.Cliente.Id
+                && cartaFreteA.NumeroDocumento != null && cartaFreteB.NumeroDocumento != null
+                && cartaFreteA.NumeroDocumento.Trim().ToLower() == cartaFreteB.NumeroDocumento.Trim().ToLower()
+                && cartaFreteA.Tipo == cartaFreteB.Tipo;
+        }
+
+        /// <summary>
         /// NoAction stops the grid from showing its own error prompt for an invalid row, leaving
         /// cell errors and the OK validation to inform the user.
         /// </summary>
